The OK and Cancel handlers of the message box each carry their own copy of the steps that end a message: stopping the timer, setting the result, restoring the shared form's size and position, and closing it. A fix to one copy can easily miss the other. Those steps should be stated once, with both buttons and the timeout behaving exactly as they do today.

I see buttonOK_Click and buttonCancel_Click running the same sequence. Each disables the timer, assigns DialogResult, sets formSingle to 560x286 and places it again if it is not null, and calls Close only when formSingle is this form. Only two things differ: the result value, and the canceled flag that the Cancel side sets before everything else. The size, the placement formula and the rule about which form gets closed are therefore written twice, while the comments explaining them sit only in the OK handler. Someone who changes the size or the closing rule in one handler has nothing to remind them of the other.

I want one private method, CloseWithResult, that takes the DialogResult and performs the common steps. The OK handler then only passes DialogResult.OK, and the Cancel handler sets canceled and passes DialogResult.Cancel. I keep canceled out of the common method: deriving it from the result inside would work, but it would hide the one thing that is special to cancelling, and its comment explains why it comes first. Having one handler call the other is worse, because the result would have to be overwritten afterwards, possibly once the form has already been closed.

The order inside the method has to stay as it is. The timer stops first so that a pending tick cannot run the Cancel handler after a choice is made, the result is set before Close, and the null check still guards the resize. The placement formula deliberately remains odd: it reads this.Size, not formSingle.Size. I do not correct that here, because it would move a window and this is meant to be a pure restructuring.

Two examples show the effect. If the shared form itself is 560x400 and OK is pressed, the present lines first set it to 560x286, so the location becomes (640-560)/2 = 40 and 480-(286+12) = 182, the result is OK and the form closes. The new lines give the same size, (40,182), OK and the same Close. If a separate 560x400 instance is cancelled while formSingle is another form, canceled becomes true, the result is Cancel, formSingle goes to 560x286 at (40,68) because 480-(400+12) is 68, and Close is not called. The new lines give exactly that too, since this still means the form whose handler ran.

Both handlers keep their names and signatures, so whatever is wired to them needs no attention, and the new method is private, so no caller elsewhere notices anything. Code that polls isProcessingWndVisible after ShowProcessing probably relies on the Cancel path closing the shared form, which is why a test should pin that down: Cancel sets canceled, OK leaves it alone, each yields its own result, the timer ends up disabled, and only the shared instance is closed. The two placements above make good expected values. The explanatory comments move into the common method, reworded to speak of any result and not just OK.

@@ -848,15 +848,29 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            CloseWithResult(DialogResult.OK);
+        }
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Set first, also when reached from the timer, so polling code sees a timeout as a
+            // cancel.
+            canceled = true;
+            CloseWithResult(DialogResult.Cancel);
+        }
+        /// <summary>
+        /// Common ending of the OK and Cancel handlers; only the result differs between them.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
             // Stopping the timer first keeps a pending tick from running the Cancel handler after
-            // OK was chosen.
+            // a result was chosen.
             timer.Enabled = false;
-            // For a modal form this alone ends ShowDialog with OK, which is all a separate
-            // instance needs.
-            this.DialogResult = DialogResult.OK;
+            // For a modal form this alone ends ShowDialog with the given result, which is all a
+            // separate instance needs.
+            this.DialogResult = result;
             if (formSingle != null)
             {
-                // formSingle's size is restored even when the clicked form is a separate instance.
+                // formSingle's size is restored even when this form is a separate instance.
                 // The position uses this form's size; when this is formSingle that is the 560x286
                 // just set, giving (40,182).
                 formSingle.Size = new Size(560, 286);
@@ -864,21 +878,6 @@
             }
             // Only the shared form is closed here: if modal it is hidden and kept, if modeless it
             // is disposed and Dispose clears formSingle.
-            if (formSingle == this)
-                this.Close();
-        }
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            // Set first, also when reached from the timer, so polling code sees a timeout as a
-            // cancel.
-            canceled = true;
-            timer.Enabled = false;
-            this.DialogResult = DialogResult.Cancel;
-            if (formSingle != null)
-            {
-                formSingle.Size = new Size(560, 286);
-                formSingle.Location = new Point((640 - this.Size.Width) / 2, 480 - (this.Size.Height + 12));
-            }
             if (formSingle == this)
                 this.Close();
         }
